When a container has several loot tables and one of the pick-from-list tables is misconfigured, the roll stops halfway through. Tables before it have already been rolled, their items added and unique items possibly claimed. That half-filled list is left behind, and the next loot rolls again from scratch.

There is a second problem. A misconfigured table that has a list chance is only reported on the rolls where it is not skipped, so the error comes and goes.

Configuration problems should be found every time, before anything is rolled. A failed roll should leave an empty loot list with nothing granted.

Today CreateLootList checks each table for configuration errors and rolls it in the same pass. It sets hasLoot to true, creates an empty lootList, and walks masterLootTable in order. For each table it first applies the chanceForList skip. If the table uses pickItemsFromList, it then runs a series of checks:

- a pass that aborts when the same unique item is listed twice;
- a check that numberOfItems is not zero;
- a check that numberOfItems does not exceed the table length;
- when pickNoDuplicateItems is set, two checks that enough distinct, non-unique items exist.

Only after these checks does it pick. Every failing check logs an error, sets hasLoot to false and returns from the middle of the loop.

The trouble is that a return from the middle leaves lootList as it stands. Any earlier table, whether chance-based or pick-based, has already been rolled into it. During that rolling, CheckUnique has been called for every unique item that was drawn. CheckUnique probably records the item as granted, since CanStillPick tests inventoryManager.uniqueItems to decide what can still be picked.

So a failed roll is not clean. The list keeps the early tables' items. Loot probably shows whatever lootList holds straight after CreateLootList returns. Because hasLoot is false, the next Loot rolls everything again and can hand out the early tables' items a second time. The documented promise, that the next Loot rolls again from scratch, holds for the next roll but not for the damage the failed one did.

A concrete case shows this. Take two tables. The first is chance-based with one non-unique entry "Potion" at chance 100. The second picks from its list with numberOfItems set to 0. Under the present lines, the first table always adds Potion, because the sample lies in 0 to 100 and is below 100 except at the very edge. Then the second table logs "You are trying to pick items from list, but are requesting '0' items." and returns with hasLoot false. lootList holds Potion. Every later Loot repeats this, so the container keeps producing a fresh Potion while also reporting a broken configuration. Under the new lines the check runs first. The same error is logged, lootList stays empty, and Potion is never rolled.

The second weakness follows from where the checks sit: after the chanceForList skip. Suppose a pick-from-list table has chanceForList set, listChance 30, numberOfItems 3 and only two entries. It is skipped whenever the sample exceeds 30, roughly seven times in ten. On those rolls the "more objects than the current loot table holds" error never appears, and hasLoot stays true, so that container is never re-rolled and the bad table may go unnoticed entirely. Under the new lines the table is checked regardless of its list chance, and the error appears on every roll of that container.

The fix I want is to separate checking from rolling. A new public virtual method, ValidateLootTables, walks every table. For each pick-from-list table it runs exactly the checks that exist today, in the same order and with the same log texts, and returns false on the first failure. CreateLootList still sets hasLoot to true and creates a fresh lootList, then calls the check. On failure it sets hasLoot back to false and returns before any sampling or any CheckUnique call. The rolling loop then keeps only the chance skip, the pick loop and the per-entry chance loop, followed by the existing shuffle.

I considered leaving the checks where they are and emptying lootList on every error path. That would stop the partial list from being offered. It would not undo CheckUnique calls already made for earlier tables, and it would not fix the intermittent reporting behind chanceForList. It would also need the same cleanup repeated at five return points. Checking first removes all three problems at once, and the rolling code gets shorter and reads as one job.

I also considered checking each table just before rolling it but ahead of its chance skip. That fixes the intermittent errors but still leaves earlier tables rolled when a later one fails. The whole point is that nothing is granted unless every table is sound, so the check has to cover all tables before the first sample is drawn.

The checks themselves stay unchanged on purpose. The first pass still collects only unique items into interimList, so a repeated unique entry trips it while repeated non-unique entries pass. numberOfUniqueItemsInList is still counted only in the pickNoDuplicateItems pass, and it is still subtracted from the distinct count in the second check. I move the counter's declaration into that branch because nothing else uses it. The comment about the first pass moves with it, reworded from "aborts" to "fails" because the pass now makes the check return false rather than ending a roll. Chance-based tables had no checks before and get none now.

One behaviour does change for callers, and it is the one asked for. A misconfigured pick-from-list table now fails the roll even on rolls where its list chance would have skipped it. Containers that used to work most of the time with a broken but rarely reached table will now log the error and stay empty every time. I think that is right: the error message already says the spawn is cancelled, and now it really is.

For configurations that pass every check, the rolling order, sample draws and results are the same as before. The check draws no random numbers, so the sequence of Random.Range calls in the roll does not shift. The multi-table chest set up with a Sword/Shirt/Sword pick table, a chance table, a never-chosen table and an Axe/Axe table should roll exactly as today, provided its tables are valid, which they must be for that chest to produce loot now.

The pick loop comment, which says it repeats until numberOfItems distinct items are added or nothing more can be added, remains true: that loop is untouched. The doc comment on CreateLootList needs rewording. It now says every table is checked first, and that on an error hasLoot is reset and the list stays empty with nothing added and CheckUnique never reached. The new method gets its own summary saying it checks every pick-from-list table regardless of its list chance and logs the first error.

A test should pin down three things. First, with a valid chance table holding a certain item followed by a pick table asking for zero items, the loot list is empty after Loot and the error is logged once. Second, with a unique item in an earlier chance table and a broken later table, the unique item is not recorded as granted. Third, a pick table guarded by chanceForList with listChance 0 and too few entries still reports its error on every roll. Existing passing configurations should give the same items as before.

@@ -20,12 +20,17 @@
 
 
 	/// <summary>
-	/// On any table configuration error, hasLoot is reset and the roll stops, so the next Loot
-	/// rolls again from scratch.
+	/// Every table is checked before anything is rolled. On any table configuration error, hasLoot
+	/// is reset and the loot list stays empty: no item is added and CheckUnique is never reached,
+	/// so the next Loot checks and rolls again from scratch.
 	/// </summary>
 	public virtual void CreateLootList () {
 		hasLoot = true;
 		lootList = new List<InventoryItem>();
+		if (!ValidateLootTables()) {
+			hasLoot = false;
+			return;
+		}
 		for (int t = 0; t < masterLootTable.Length; t++) {
 			if (masterLootTable[t].details.chanceForList) {
 				// listChance is a percentage. With 30, the table is skipped whenever the sample
@@ -37,63 +42,6 @@
 			}
 			LootItem[] currentLootTable = masterLootTable[t].lootTable;
 			if (masterLootTable[t].details.pickItemsFromList) {
-				List<InventoryItem> interimList = new List<InventoryItem>();
-			 	// This first pass collects only unique items, so listing the same unique item
-			 	// twice aborts. Repeated non-unique entries are allowed.
-			 	int numberOfUniqueItemsInList = 0;
-				for (int i = 0; i < currentLootTable.Length; i++) {
-					 LootItem pickItem = currentLootTable[i];
-					 InventoryItem dbItem = itemList.item[pickItem.name] as InventoryItem;
-					 if (!interimList.Contains(dbItem)) {
-					 	if (dbItem.isUnique) {
-					 		interimList.Add(dbItem);
-					 	}
-					 } else {
-					 	Debug.LogError("You have duplicate unique objects whithin this loot list.\nPlease remove all duplicate unique items from this loot table.\nCancelling Loot Spawn!");
-						hasLoot = false;
-					 	return;
-					 }
-				}
-				
-				if (masterLootTable[t].details.numberOfItems == 0) {
-					Debug.LogError("You are trying to pick items from list, but are requesting '0' items.\nCancelling Loot Spawn!");
-					hasLoot = false;
-					return;
-				}
-				
-				if (masterLootTable[t].details.numberOfItems > currentLootTable.Length) {
-					Debug.LogError("You are trying to spawn more objects than the current loot table holds.\nCancelling Loot Spawn!");
-					hasLoot = false;
-					return;
-				}
-				
-				// do a check to make sure that there are enough non-duplicate or duplicate items in the list to match the requested spawn
-				if (masterLootTable[t].details.pickNoDuplicateItems) {
-					interimList = new List<InventoryItem>();
-					for (int i = 0; i < currentLootTable.Length; i++) {
-						LootItem pickItem = currentLootTable[i];
-						InventoryItem dbItem = itemList.item[pickItem.name] as InventoryItem;
-						if (!interimList.Contains(dbItem)) {
-							interimList.Add(dbItem);
-						}
-						if (dbItem.isUnique) numberOfUniqueItemsInList++;
-					}
-					
-					// this checks for duplicates regardless of unique in the list
-					if (masterLootTable[t].details.numberOfItems > interimList.Count) {
-						Debug.LogError("You are asking for no duplicate items but have too many duplicate items in the list to meet your pick count without duplicates.\nPlease remove some duplicate items from this loot table.\nCancelling Loot Spawn!");
-						hasLoot = false;
-						return;
-					}
-			
-					// this checks for duplicates in the list when UNIQUE items are present
-					if (masterLootTable[t].details.numberOfItems > (interimList.Count - numberOfUniqueItemsInList)) {
-						Debug.LogError("You are asking for no duplicate items but have too many UNIQUE & duplicate items in the list to meet your pick count without duplicates.\nPlease remove some duplicate items from this loot table.\nCancelling Loot Spawn!");
-						hasLoot = false;
-						return;
-					}
-				}
-							
 				// Picks at random and steps i back to retry whenever the item is already in the
 				// list or a unique item was already granted. This repeats until numberOfItems
 				// distinct items are added, or until no entry could be added any more.
@@ -150,6 +98,69 @@
 	}
 
 	/// <summary>
+	/// Checks every table that picks items from its list, whether or not its own list chance would
+	/// skip it, and logs the first configuration error found. Returns false on any error.
+	/// </summary>
+	public virtual bool ValidateLootTables () {
+		for (int t = 0; t < masterLootTable.Length; t++) {
+			if (!masterLootTable[t].details.pickItemsFromList) continue;
+			LootItem[] currentLootTable = masterLootTable[t].lootTable;
+			List<InventoryItem> interimList = new List<InventoryItem>();
+			// This first pass collects only unique items, so listing the same unique item
+			// twice fails. Repeated non-unique entries are allowed.
+			for (int i = 0; i < currentLootTable.Length; i++) {
+				LootItem pickItem = currentLootTable[i];
+				InventoryItem dbItem = itemList.item[pickItem.name] as InventoryItem;
+				if (!interimList.Contains(dbItem)) {
+					if (dbItem.isUnique) {
+						interimList.Add(dbItem);
+					}
+				} else {
+					Debug.LogError("You have duplicate unique objects whithin this loot list.\nPlease remove all duplicate unique items from this loot table.\nCancelling Loot Spawn!");
+					return false;
+				}
+			}
+
+			if (masterLootTable[t].details.numberOfItems == 0) {
+				Debug.LogError("You are trying to pick items from list, but are requesting '0' items.\nCancelling Loot Spawn!");
+				return false;
+			}
+
+			if (masterLootTable[t].details.numberOfItems > currentLootTable.Length) {
+				Debug.LogError("You are trying to spawn more objects than the current loot table holds.\nCancelling Loot Spawn!");
+				return false;
+			}
+
+			// do a check to make sure that there are enough non-duplicate or duplicate items in the list to match the requested spawn
+			if (masterLootTable[t].details.pickNoDuplicateItems) {
+				int numberOfUniqueItemsInList = 0;
+				interimList = new List<InventoryItem>();
+				for (int i = 0; i < currentLootTable.Length; i++) {
+					LootItem pickItem = currentLootTable[i];
+					InventoryItem dbItem = itemList.item[pickItem.name] as InventoryItem;
+					if (!interimList.Contains(dbItem)) {
+						interimList.Add(dbItem);
+					}
+					if (dbItem.isUnique) numberOfUniqueItemsInList++;
+				}
+
+				// this checks for duplicates regardless of unique in the list
+				if (masterLootTable[t].details.numberOfItems > interimList.Count) {
+					Debug.LogError("You are asking for no duplicate items but have too many duplicate items in the list to meet your pick count without duplicates.\nPlease remove some duplicate items from this loot table.\nCancelling Loot Spawn!");
+					return false;
+				}
+
+				// this checks for duplicates in the list when UNIQUE items are present
+				if (masterLootTable[t].details.numberOfItems > (interimList.Count - numberOfUniqueItemsInList)) {
+					Debug.LogError("You are asking for no duplicate items but have too many UNIQUE & duplicate items in the list to meet your pick count without duplicates.\nPlease remove some duplicate items from this loot table.\nCancelling Loot Spawn!");
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// True while some entry of the table would still be added: not already in the list, and not a
 	/// unique item already granted.
 	/// </summary>
